When the "nw" command is sent with byte-array data, it goes out as an ordinary set-ID frame chosen by Protocol, which is not the "nw" format. It should get the same dedicated frame as string data, ignoring SetID and Protocol and leaving request.CLI untouched.

The byte-array HandleRequest calls itself the twin of the string overload, yet its own summary admits that it has no "nw" case. After the "jx" branch it goes straight to the test on request.Protocol, so "nw" is treated like any two-letter code with a set ID. The only "nw" frame builder takes a string, and it ends its buffer with 0x0A. The cause is therefore a missing branch plus a missing builder for raw bytes.

Take "nw" with SetID 1, Protocol 1 and the single data byte 0x31. Today request.CLI becomes "nw 01 1" plus a carriage return, and the frame probably carries that same text. With the new branch the frame is 4E 57 01 03 55 31 0A, seven bytes in all, and request.CLI keeps whatever it held before. With empty data the result is just the five header bytes and the line feed, so the size of 6 plus the data length still holds.

I could decode the bytes to a string and pass that to the existing builder, but an ASCII decode would turn every byte above 0x7F into a question mark. Copying the array directly keeps each data byte in the frame as given, which is the point of having a byte overload. The branch has to sit ahead of the Protocol test, because otherwise Protocol 1 would still catch the command first.

A caller that reads request.CLI after sending "nw" with bytes will notice that it is no longer rewritten. That is intended, since a line with a set ID would describe a frame that was never built. The summary needs correcting, as its remark about the absent case stops being true. A test should pin the seven bytes above for Protocol 1 and 2 alike, check that SetID and CLI are unchanged, and compare the result with the string overload for the same ASCII data.

@@ -144,6 +144,18 @@
             return buffer;
         }
 
+        private static byte[] MakeCLICommandNW(byte[] dataArray)
+        {
+            byte[] buffer = new byte[6 + dataArray.Length];
+            byte[] header = { 0x4e, 0x57, 0x01, 0x03, 0x55 };
+
+            header.CopyTo(buffer, 0);
+            dataArray.CopyTo(buffer, header.Length);
+            buffer[buffer.Length - 1] = 0x0A;
+
+            return buffer;
+        }
+
         /// <summary>
         /// Builds the frame for string data and returns it decoded with Encoding.Default. The
         /// request is changed in place, so callers see the new CLI and, in some cases, SetID reset
@@ -206,9 +218,8 @@
         }
 
         /// <summary>
-        /// Byte-array twin of the overload above. It has no "nw" case, so "nw" is framed by
-        /// Protocol like any other code. The data is read as ASCII both to build CLI and to test
-        /// for "31 01".
+        /// Byte-array twin of the overload above, "nw" included. The data is read as ASCII both to
+        /// build CLI and to test for "31 01".
         /// </summary>
         public static string HandleRequest(MDMControlRequest request, string cliCommandCode, byte[] cliData)
         {
@@ -217,6 +228,11 @@
             {
                 request.SetID = 0;
                 reqPkt = MakeCLICommandFi(cliCommandCode, request.SetID, cliData);
+            }
+            else if (cliCommandCode == "nw")
+            {
+                // "nw" ignores SetID and Protocol here too and leaves request.CLI unchanged.
+                reqPkt = MakeCLICommandNW(cliData);
             }
             else if (request.Protocol == 1)
             {
